The noise in Util.Noise only ever repeats every 256 units, so nobody can make a short loop or a small tile from it: cutting the pattern at, say, 4 units leaves a visible jump where the end meets the start. Please offer a tiled variant, GetTiledNoise, that takes x, y and z plus a whole-number repeat length for each axis, from 1 to 256, and joins up smoothly at the seam, for negative coordinates too. Lengths outside that range should be rejected with an ArgumentOutOfRangeException. GetNoise must keep returning exactly what it returns today.

GetNoise finds the lattice cell of a point by flooring each coordinate and masking it with Size - 1, and then hashes the eight corners of that cell through perm. Since Size is 256 and it is the only number involved, the pattern has a single repeat length on every axis. A caller who wants an animation that loops after 4 units, or a texture 16 units wide, has no way to ask for it.

Working around this from outside is poor. Scaling the input so that 256 units fit into the loop changes the frequency, which is the very thing the caller has picked. Blending two shifted samples across the loop hides the jump, but it averages the noise in the middle and flattens its contrast. The repeat belongs in the choice of lattice corners, because there the gradients themselves can be made to match.

The obstacle is how the far corners are reached today. The near corner uses the masked cell, but the far one is simply the next table slot: perm[xi + 1], perm[a + 1], perm[aa + 1]. That +1 is applied after the hash of the previous axis has been mixed in, so it can only wrap where the table itself wraps. For a shorter repeat, the neighbour has to be wrapped on its own axis before it enters the hash. So I compute both cell indices per axis up front, x0 and x1 and likewise for y and z, and build the hashes from those.

Take x = 3.5 with a wanted repeat of 4. The present lines give xi = 3 and read the far corner from perm[4], a gradient unrelated to the one at 0. The new lines give x0 = 3 and x1 = (3 + 1) % 4 = 0, so the far corner is the corner at 0. As x approaches 4 from below, the value is therefore pulled towards what x = 4 gives, where x0 is 0 and the fraction is 0, just as at x = 0. The seam is then as smooth as any other cell border. At x = 1.5 the cells are 1 and 2 both before and after, so inside the tile the noise is the familiar one.

The mask cannot simply be swapped for period - 1. That trick needs a power of two: with a repeat of 6, masking by 5 sends cell 2 to 0. I use the remainder, which in C# keeps the sign of the left side, so negative cells need a correction. For x = -0.25 and a repeat of 6, the floor is -1, the remainder is -1, and adding 6 gives cell 5 with neighbour 0 and fraction 0.75, the same as x = 5.75. For a repeat of 256 the same input gives 255, which is what the mask gives today.

GetNoise becomes a call with 256 on all three axes, so there is one implementation of the hashing and not two that can drift apart. Its results must not move. The fractions, the Grad arguments and the order of the Lerp calls are untouched, so only the table positions matter. When a cell is below 255 they come out the same. At cell 255 the present code reads one past, for example perm[256], while the new code reads perm[0]. Those agree provided the upper half of the table repeats the lower half, which the present indexing already implies and which I should confirm against BuildPermutation. The table reads also stay in range: a hash of at most 255 plus a cell of at most 255 is 510.

I prefer a separate method to optional parameters on GetNoise. Optional parameters would change the compiled signature that existing callers bind to, and they would make a plain call look as if it had settings it does not need. PerlinShake passes three floats and rescales the result around zero, and it goes on getting the same numbers.

The repeat lengths are separate per axis because looping usually concerns only one of them: an animation loops in time while its other axes may run freely, and passing 256 leaves an axis as it is. A length of zero would otherwise end in a division error, and one above 256 would go beyond the 256 cells after which the hash itself repeats, so both are refused with an exception that names the parameter at fault. A length of 1 is legal: both corners on that axis share a hash, yet the value still varies with the fraction.

One limit remains with floats. Adding the repeat length to a coordinate such as 0.1 can round the fraction slightly differently, so two points a full repeat apart may differ in the last digits. Coordinates such as 0.25 or 0.5 stay exact for small lengths, and tests for equality should use those.

Tests should pin four things. GetTiledNoise with 256 on every axis equals GetNoise, including at negative coordinates and in cell 255. Points one repeat apart agree on each axis, with unequal lengths such as 4, 6 and 7 so that a mixed-up axis shows. A value just below the seam is close to the value on it. Lengths of 0 and 257 throw with the right parameter name, while 1 and 256 do not.

@@ -5,10 +5,12 @@
     /// <summary>
     /// Smooth coherent 3D gradient noise (Perlin's improved noise), mapped to 0..1. Nearby inputs
     /// give nearby values, whole-number lattice points give 0.5, and the pattern repeats every 256
-    /// units. The permutation is a fixed shuffle, so the same input always gives the same value.
+    /// units, or sooner on the axes that are given a shorter period. The permutation is a fixed
+    /// shuffle, so the same input always gives the same value.
     /// </summary>
     public static class Noise
     {
+        // Number of lattice cells before the hash repeats, and so the longest period of an axis.
         private const int Size = 256;
         private static readonly int[] perm = BuildPermutation(1);
 
@@ -37,9 +39,23 @@
 
         public static float GetNoise(float x, float y, float z)
         {
-            int xi = (int)Math.Floor(x) & (Size - 1);
-            int yi = (int)Math.Floor(y) & (Size - 1);
-            int zi = (int)Math.Floor(z) & (Size - 1);
+            return GetTiledNoise(x, y, z, Size, Size, Size);
+        }
+
+        /// <summary>
+        /// The same noise with a repeat length for each axis, in whole units from 1 to 256, so that
+        /// the pattern joins up with itself without a seam. A period of 256 leaves an axis as it is
+        /// in GetNoise.
+        /// </summary>
+        public static float GetTiledNoise(float x, float y, float z, int periodX, int periodY, int periodZ)
+        {
+            int x0 = WrapCell(x, periodX, "periodX");
+            int y0 = WrapCell(y, periodY, "periodY");
+            int z0 = WrapCell(z, periodZ, "periodZ");
+            // The far corners wrap too, so the last cell ends on the gradients the first one starts with.
+            int x1 = (x0 + 1) % periodX;
+            int y1 = (y0 + 1) % periodY;
+            int z1 = (z0 + 1) % periodZ;
             float xf = x - (float)Math.Floor(x);
             float yf = y - (float)Math.Floor(y);
             float zf = z - (float)Math.Floor(z);
@@ -48,24 +64,35 @@
             float v = Fade(yf);
             float w = Fade(zf);
 
-            int a = perm[xi] + yi;
-            int aa = perm[a] + zi;
-            int ab = perm[a + 1] + zi;
-            int b = perm[xi + 1] + yi;
-            int ba = perm[b] + zi;
-            int bb = perm[b + 1] + zi;
+            int a = perm[x0];
+            int aa = perm[a + y0];
+            int ab = perm[a + y1];
+            int b = perm[x1];
+            int ba = perm[b + y0];
+            int bb = perm[b + y1];
 
             float value = Lerp(w,
                 Lerp(v,
-                    Lerp(u, Grad(perm[aa], xf, yf, zf), Grad(perm[ba], xf - 1, yf, zf)),
-                    Lerp(u, Grad(perm[ab], xf, yf - 1, zf), Grad(perm[bb], xf - 1, yf - 1, zf))),
+                    Lerp(u, Grad(perm[aa + z0], xf, yf, zf), Grad(perm[ba + z0], xf - 1, yf, zf)),
+                    Lerp(u, Grad(perm[ab + z0], xf, yf - 1, zf), Grad(perm[bb + z0], xf - 1, yf - 1, zf))),
                 Lerp(v,
-                    Lerp(u, Grad(perm[aa + 1], xf, yf, zf - 1), Grad(perm[ba + 1], xf - 1, yf, zf - 1)),
-                    Lerp(u, Grad(perm[ab + 1], xf, yf - 1, zf - 1), Grad(perm[bb + 1], xf - 1, yf - 1, zf - 1))));
+                    Lerp(u, Grad(perm[aa + z1], xf, yf, zf - 1), Grad(perm[ba + z1], xf - 1, yf, zf - 1)),
+                    Lerp(u, Grad(perm[ab + z1], xf, yf - 1, zf - 1), Grad(perm[bb + z1], xf - 1, yf - 1, zf - 1))));
 
             // The gradient noise lies in about -1..1.
             float mapped = (value + 1f) * 0.5f;
             return mapped < 0f ? 0f : (mapped > 1f ? 1f : mapped);
+        }
+
+        /// <summary>Lattice cell of a coordinate, wrapped into 0..period-1 for negative input too.</summary>
+        private static int WrapCell(float coordinate, int period, string periodName)
+        {
+            if (period < 1 || period > Size)
+            {
+                throw new ArgumentOutOfRangeException(periodName, "The period must be from 1 to " + Size + ".");
+            }
+            int cell = (int)Math.Floor(coordinate) % period;
+            return cell < 0 ? cell + period : cell;
         }
 
         private static float Fade(float t)
